A rider who stops pedaling but keeps rolling is reported as inactive the moment the rolling ends, whenever the coast outlasted the interval allowed while active. One momentary "not moving" reading late in a long descent is enough, and rolling on does not bring the active state back. The allowed interval should run from the last time the rider was pedaling or still moving, so such riders are reported stopped correspondingly later. Checkers that judge by power alone must behave as before, and coasting must not postpone long inactivity. The interval documentation should say what each interval measures.

CheckActivity sorts each check into three situations, although the code only keeps time for two of them. With valid power the rider is pedaling and lastActive is stamped. With no valid power and IsStillActive returning false he is stopped, and lastNoActive is stamped. The third situation is a rider without power who is still moving, and there the method simply returns.

That early return is the cause of the problem. The comment beside it claims that leaving both timestamps unchanged makes inactivity start counting only once the check fails. The comparison does something else. When IsStillActive finally returns false, lastNoActive becomes the current time and is compared with lastActive plus changeIntervalWhileActive, and lastActive still holds the last moment of pedaling. The whole coast is therefore charged against the interval after the fact.

Some values make this plain. I take an active interval of 2 seconds, a last pedaling check at 100 s, coasting checks up to 110 s, and a first check that finds the rider neither pedaling nor moving at 110.5 s. Under the present lines lastActive is 100, the limit is 102, and 110.5 is greater than 102, so IsActive becomes false on that very check. The rider gets no grace at all, although the interval is 2 seconds.

A flicker shows why this matters more than a slightly early stop. Suppose the reading at 110.5 s is a single odd one and the rider is rolling again at 111 s. The present code has already switched to inactive, and the coasting branch never assigns IsActive, so rolling on does not repair it. He stays inactive until he pedals again, and then still has to satisfy the stopped interval. An interval that exists to absorb short disturbances does nothing exactly when the coast has been long.

The obvious small fix is to stamp lastActive while coasting, since the comparison would then come out right. I reject it because IsLongInactive counts its limit from lastActive too, and its remarks say that a rider who stops pedaling for too long in the romantic mode is considered to be crashed. If coasting refreshed lastActive, a rider left rolling forever would never reach that state. The field is also documented as the last time of the non-0 power value, which would stop being true.

So the two questions need two timestamps. I keep lastActive strictly for pedaling and add lastMoving, the last time the rider was pedaling or still moving. Pedaling sets both, coasting sets only lastMoving, and the stopped case compares the current time with lastMoving plus changeIntervalWhileActive. Because pedaling also refreshes lastMoving, I do not need to pick the later of two values at the point of comparison.

With the same numbers the new code has lastMoving at 110 when the check at 110.5 s arrives. The limit is 112, so the rider stays active. If he really is standing still, a check at 112 s still leaves him active because the comparison is strict, and one at 112.5 s makes him inactive. If he is rolling again at 111 s, lastMoving moves to 111 and nothing is ever reported.

For a checker that judges by power alone nothing changes. The base IsStillActive returns false, so the coasting case never occurs, and lastMoving then always equals lastActive: both start from the clock at construction, Reset copies one to the other, and pedaling copies it again. With pedaling at 100 s and zero power afterwards, 102.5 s is greater than 102 under either version. Some screens build the checker directly with an interval of one second or even TimeSpan.Zero, and they get the same answers as now.

The checker that does change is the one that overrides IsStillActive, and I know of MovingChecker doing so. It will report the stop later than today by however long the coast lasted, up to the full active interval after movement ends. With a zero interval the next stopped check after a coast still reports inactivity, provided the clock has advanced, so a configuration that wants an immediate stop keeps it. I should still check which intervals MovingChecker is given, since a long one will now be felt after a coast.

Reset has to take part as well. It sets lastActive to the clock, and if lastMoving were left behind, a rider reset to active could be declared stopped on the next check on the strength of an old timestamp. Copying lastActive rather than reading the clock a second time keeps the two exactly equal, which is what the power-only equivalence relies on.

I deliberately leave the way back to active alone. Coasting does not stamp lastNoActive today, and it will not afterwards. Stamping it would make a rider who rolls right after a reset wait out the stopped interval, while the comment in Reset says the first valid power sample switches to active at once. That would be a different decision. What does need correcting is the description of lastNoActive, because a coasting check has no valid power either and yet does not touch it; it really means the last time he was found stopped.

The comment in the pedaling branch is also misleading. It speaks of a stop lasting longer than the stopped interval, but lastNoActive advances on every stopped check, so the length of the stop is irrelevant. What counts is the time since the last check that found him stopped. The constructor parameters are equally vague, with one interval "indicating the activity" and the other "the non-activity". As the meaning of the active interval is the very thing at issue here, I want those texts to say what each one measures.

With three situations that each keep their own time, I prefer a short private method for each, and CheckActivity reduced to choosing between them. The power condition stays word for word as it is, so which samples count as pedaling cannot shift, and IsStillActive is still asked only when there is no valid power. The remarks on IsStillActive should tell an implementer what returning true does: it holds the current state and restarts the allowed interval, but it neither activates a rider nor counts as pedaling.

A test should use a small subclass whose power sample and moving answer can be set, along with a controllable clock if the clock library offers one. It should pin a long coast followed by a stop, with the rider active inside the interval and inactive just past it, and a single false moving answer that causes no ActivityChangedAction call. It should also confirm that IsLongInactive still becomes true during an endless coast, and that a plain PedalingChecker switches at the same moments as before.

@@ -25,7 +25,7 @@
         private bool isActive;
 
         /// <summary>
-        /// Last time no valid non-0 power value was present.
+        /// Last time the rider was found stopped, i.e. neither pedaling nor still moving.
         /// </summary>
         private TimeSpan lastNoActive = TimeSpan.MinValue;
 
@@ -33,6 +33,15 @@
         /// Last time of the non-0 power value.
         /// </summary>
         private TimeSpan lastActive = Clock.Now;
+
+        /// <summary>
+        /// Last time the rider was pedaling or still moving without pedaling.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="lastActive"/>, because coasting postpones the stop but not
+        /// the long inactivity.
+        /// </remarks>
+        private TimeSpan lastMoving = Clock.Now;
 
         /// <summary>
         /// The rider is active while pedaling(if power samples are actual) or if the speed is over
@@ -64,7 +73,8 @@
         /// <remarks>
         /// The rider is active when the inertia > 0 or he is pedaling. He
         /// is inactive when the inertia == 0 and he is not pedaling. However, if the rider stops
-        /// pedaling in the romantic mode for too long he is considered to be crashed.
+        /// pedaling in the romantic mode for too long he is considered to be crashed. That is why
+        /// the time is counted from the last pedaling and coasting does not postpone it.
         /// </remarks>
         public bool IsLongInactive => Clock.Now > (lastActive + DefaultLongInactivityInterval);
 
@@ -72,7 +82,11 @@
         /// Ctor.
         /// </summary>
         /// <param name="deviceSetManager">The device set manager providing the power samples.</param>
-        /// <param name="changeInterval">The time interval indicating the activity/non-activity.</param>
+        /// <param name="changeInterval">
+        /// The time interval used in both directions: how long an active rider may be neither
+        /// pedaling nor moving before he becomes inactive, and how long an inactive rider has to
+        /// be pedaling before he becomes active.
+        /// </param>
         public PedalingChecker(DeviceSetManager deviceSetManager, TimeSpan changeInterval)
         {
             this.deviceSetManager = deviceSetManager ?? throw new ArgumentNullException(nameof(deviceSetManager));
@@ -86,8 +100,12 @@
         /// Ctor.
         /// </summary>
         /// <param name="deviceSetManager">The device set manager providing the power samples.</param>
-        /// <param name="changeIntervalWhileActive">The time interval indicating the activity.</param>
-        /// <param name="changeIntervalWhileStopped">The time interval indicating the non-activity.</param>
+        /// <param name="changeIntervalWhileActive">
+        /// How long an active rider may be neither pedaling nor moving before he becomes inactive.
+        /// </param>
+        /// <param name="changeIntervalWhileStopped">
+        /// How long an inactive rider has to be pedaling before he becomes active.
+        /// </param>
         public PedalingChecker(DeviceSetManager deviceSetManager, TimeSpan changeIntervalWhileActive, TimeSpan changeIntervalWhileStopped)
         {
             this.deviceSetManager = deviceSetManager ?? throw new ArgumentNullException(nameof(deviceSetManager));
@@ -103,6 +121,7 @@
         public void Reset(bool active)
         {
             this.lastActive = Clock.Now;
+            this.lastMoving = this.lastActive;
             this.isActive = active;
             // MinValue means no inactive sample yet, so the first valid power sample switches to
             // active at once.
@@ -116,36 +135,62 @@
         {
             var checkedSample = GetCheckedSampleValue();
 
-            // Missing, zero or invalid power counts as not pedalling unless a subclass reports the
-            // rider still moving.
+            // Missing, zero or invalid power counts as not pedalling.
             if (checkedSample == null || checkedSample.Value <= 0 || !TrainingSampleValidator.IsValid(checkedSample))
             {
+                // A subclass may report the rider still moving although he is not pedalling.
                 if (this.IsStillActive())
                 {
-                    // Returning early leaves both timestamps unchanged, so inactivity starts
-                    // counting only once this check fails.
-                    return;
+                    UpdateCoasting();
                 }
-
-                this.lastNoActive = Clock.Now;
-
-                // Becomes inactive only once power has been missing longer than the active
-                // interval since the last pedalling.
-                if (this.lastNoActive > (this.lastActive + this.changeIntervalWhileActive))
+                else
                 {
-                    this.IsActive = false;
+                    UpdateStopped();
                 }
             }
             else
             {
-                this.lastActive = Clock.Now;
-
-                // Becomes active only when pedalling resumes after a stop lasting longer than the
-                // stopped interval. Pedalling that starts sooner does not switch state.
-                if (this.lastActive > (this.lastNoActive + this.changeIntervalWhileStopped))
-                {
-                    this.IsActive = true;
-                }
+                UpdatePedaling();
+            }
+        }
+
+        /// <summary>
+        /// Handles a check that found the rider pedaling.
+        /// </summary>
+        private void UpdatePedaling()
+        {
+            this.lastActive = Clock.Now;
+            this.lastMoving = this.lastActive;
+
+            // Becomes active only once the stopped interval has passed since the last check that
+            // found the rider stopped.
+            if (this.lastActive > (this.lastNoActive + this.changeIntervalWhileStopped))
+            {
+                this.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a check that found the rider moving without pedaling. The state is kept.
+        /// </summary>
+        private void UpdateCoasting()
+        {
+            // lastActive stays at the last pedalling, the long inactivity is counted from it.
+            this.lastMoving = Clock.Now;
+        }
+
+        /// <summary>
+        /// Handles a check that found the rider neither pedaling nor moving.
+        /// </summary>
+        private void UpdateStopped()
+        {
+            this.lastNoActive = Clock.Now;
+
+            // Becomes inactive only once the active interval has passed since the rider was last
+            // pedalling or moving, so the time spent coasting does not use the interval up.
+            if (this.lastNoActive > (this.lastMoving + this.changeIntervalWhileActive))
+            {
+                this.IsActive = false;
             }
         }
 
@@ -157,6 +202,11 @@
         /// <summary>
         /// Asks whether the once active rider is still active. He is inactive when the inertia 0 and he is not pedaling.
         /// </summary>
+        /// <remarks>
+        /// Asked only when there is no valid power. Returning true keeps the current state and
+        /// restarts the interval after which the rider becomes inactive. It neither makes an
+        /// inactive rider active nor counts as pedaling.
+        /// </remarks>
         protected virtual bool IsStillActive()
         {
             return false;
